Loading a menu definition silently drops any menu_icon entry whose name the tool does not recognise. Only "provider_link" is understood, so an icon for any other menu item, written by another version of the tool or added by hand, is discarded on load and is missing the next time the menu is saved or packaged. Saving should write such entries back instead: same name, pointing at the same image file, and only while that file still exists, as for the known icon. Loading a different menu must not carry entries over from the previous one.

Today the menu class knows exactly one icon. initialize creates a fresh ProviderLinkIconImage and registers one property entry tagged "provider_link". XMLDeserialize walks every menu_icon child and looks up its name attribute among the property tags, ignoring case. When nothing matches, the element is skipped and nothing about it is kept. XMLSerialize writes only from the property list. The result is that a round trip through the tool quietly deletes every icon entry it does not understand.

That matters because the XML is the only place these icons are recorded. The document loader builds a new AKMenu, deserializes into it, and the document probably keeps that object as its Menu. The same object is later serialized both for the project file and for the package build. Anything dropped at load time is therefore gone from both outputs, and the user is never told.

I do not want to invent new properties for other menu items. Each property entry needs a description and a category from the resource strings, and only the provider link has them. Registering more tags would also put them in the property grid, which is a user-facing change nobody has asked for. What is missing is not editing of unknown icons but keeping them. So the right shape is a small private record for each unclaimed entry: the name exactly as it was read, and the absolute path of its file. The list is kept in the order the entries first appeared.

I store the absolute path rather than the raw file attribute. XMLSerialize does not write paths itself. It hands a full path to fileInfos.SetFileAttribute together with baseDirectory and isProjectXml, and that call decides what ends up in the file attribute, probably a relative path for the project file and a packaged name for the build. If I kept the raw string, it would have been resolved against the old document's directory, and writing it back verbatim could be wrong for a package or a project saved elsewhere. Resolving once with AKUtils.ToAbsolutePath against documentPath, as the known icon already does, and then going through the same SetFileAttribute path with the same FileType.Wallpaper keeps retained entries treated exactly like the provider link icon.

To avoid two copies of the element-writing code, I move the body of the serialize loop into a private helper. It takes the parent element, the name, the full path and the three pass-through arguments. It writes a menu_icon element only when File.Exists(fullPath) holds, which is the rule the property loop already follows. The property loop then calls it with pi.Tag and arip.GetFullPath(), and a second loop calls it for each retained entry. The known icon keeps its position as the first element written, and the retained entries follow in their read order. The old loop called GetFullPath twice; the new loop calls it once and passes the result to the helper, which does not change the result.

On the reading side, the lookup stays as it is. Resolving the path now happens before the lookup instead of inside the matched branch, so both branches share absolutePath. When pi is null, the entry goes to a private helper that records it. Elements lacking a name or file attribute are still skipped, since without a file there is nothing to write back and SetFileAttribute needs a path.

Duplicates need a rule. For a known tag, two elements with the same name mean the setter runs twice and the later one wins. For retained entries I match that: a later element with the same name, compared ignoring case just as the tag lookup is, replaces the earlier record in place rather than appending. The saved XML then never carries two unknown entries with one name, and the position stays where the name first appeared. The stored spelling is the later element's, which is the one the file last asked for.

Resetting is the other half. initialize already runs at the start of XMLDeserialize so that a reload replaces any previously loaded image. The retained list has to follow the same rule, or loading a second menu into the same object would silently merge foreign icons into it. So initialize creates a new empty list, and both its doc comment and the reset comment in XMLDeserialize say so. Because initialize also runs from the constructor, a brand-new AKMenu starts with an empty list. The AKToolForm path that does doc.Menu = new AKMenu() and the package tests that do the same therefore serialize exactly what they serialize today.

The early return when AKToolForm.Document is null stays. In that case nothing is read, and after the reset the retained list is empty, which is consistent with the known icon being reset to a new image. I leave alone the question of whether deserialization should depend on the global document at all. It is a separate concern, and changing it would alter what callers get.

A concrete case: a menu element holds menu_icon name="provider_link" file="icons/link.png" and menu_icon name="help" file="icons/help.png", with the document in some directory D. Under the present lines, ProviderLinkIconImage becomes the image at D/icons/link.png. The help element finds no tag and is dropped, so serializing writes one menu_icon element, named provider_link. Under the new lines, the provider link is restored the same way. The help element is retained with the path that ToAbsolutePath gives for D and icons/help.png. Serializing writes two elements, provider_link first and then help, each with whatever file attribute SetFileAttribute produces for that path, provided both files exist.

A second case: the same XML, but icons/help.png has been deleted since the last save. Loading still retains the help entry, because reading never checked existence and I do not add that check. Serialization then skips it because File.Exists fails, exactly as a missing provider link image is skipped. The entry disappears only when its file does, which is the rule the comment on the serialize loop already states for properties. I add a matching comment on the loop over retained entries.

An empty name attribute is an edge worth naming. name="" matches no tag, so it is retained and written back with an empty name. I keep it rather than filtering it out: the goal is that the tool does not edit entries it does not understand, and a blank name is still someone's data. The header comment and the skip comment in XMLDeserialize both describe the old drop behaviour, so I rewrite them. The header now says unclaimed entries are retained and written back. The inner comment now says only elements lacking a name or file are skipped.

For tests, the important points are these. Round-tripping a menu element containing an unknown name with an existing file yields that name again, after the provider link entry. Two unknown elements whose names differ only in case yield one element, carrying the later path. Deserializing a second XML without the unknown entry into the same object leaves it out of the next serialization. A retained entry whose file is missing is not written. A freshly constructed AKMenu still serializes only the provider link icon, and only when its file exists. The new import of System.Collections.Generic is needed for the list, and nothing public changes name or signature.

@@ -2,11 +2,13 @@
  * Holds the application menu's one editable property, the provider link icon image, and maps it to
  * and from "menu_icon" XML elements. initialize puts in a new image and rebuilds the property list
  * with a single entry tagged "provider_link". That entry's getter and setter read and write
- * ProviderLinkIconImage. Serializing writes an element for each image property whose file exists.
- * Deserializing resets the state first, then restores images by matching each element's name
- * attribute to a property tag.
+ * ProviderLinkIconImage. Serializing writes an element for each image property whose file exists,
+ * followed by each retained entry whose file exists. Deserializing resets the state first, then
+ * restores images by matching each element's name attribute to a property tag; an element whose
+ * name matches no tag is retained with its resolved path, so saving the menu writes it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -28,6 +30,31 @@
         public AcResourceImageProperty ProviderLinkIconImage { get; set; }
         #endregion
 
+        #region 未対応アイコン
+
+        /// <summary>
+        /// A menu_icon entry whose name matches no property tag. It keeps the name as read and the
+        /// absolute path of its file so that the entry can be written back.
+        /// </summary>
+        private class RetainedMenuIcon
+        {
+            public string Name { get; private set; }
+            public string FullPath { get; private set; }
+
+            public RetainedMenuIcon(string name, string fullPath)
+            {
+                this.Name = name;
+                this.FullPath = fullPath;
+            }
+        }
+
+        /// <summary>
+        /// Entries read by XMLDeserialize that no property claims, in the order they first appeared.
+        /// </summary>
+        private List<RetainedMenuIcon> retainedIcons;
+
+        #endregion
+
         #region プロパティ定義
         public override bool IsOneCategory { get { return true; } }
         #endregion
@@ -41,11 +68,12 @@
 
         /// <summary>
         /// Both the constructor and XMLDeserialize call this, so a reload replaces any image loaded
-        /// earlier.
+        /// earlier and drops any entries retained by an earlier load.
         /// </summary>
         protected void initialize()
         {
             this.ProviderLinkIconImage = new AcResourceImageProperty();
+            this.retainedIcons = new List<RetainedMenuIcon>();
 
             // Clearing before adding keeps a single entry when initialize runs again.
             this.PropertyInfos.Clear();
@@ -76,18 +104,33 @@
                 if (pi.Getter() is AcResourceImageProperty)
                 {
                     var arip = pi.Getter() as AcResourceImageProperty;
-                    if (File.Exists(arip.GetFullPath()))
-                    {
-                        var xml = new XElement("menu_icon");
-                        element.Add(xml);
-                        xml.SetAttributeValue("name", pi.Tag);
-                        fileInfos.SetFileAttribute(
-                            xml, arip.GetFullPath(),
-                            baseDirectory, isProjectXml,
-                            AKFileInfo.FileType.Wallpaper, false);
-                    }
+                    this.writeMenuIcon(element, pi.Tag, arip.GetFullPath(), baseDirectory, isProjectXml, fileInfos);
                 }
             });
+
+            // Retained entries follow the property entries, in the order they were read. Like the
+            // property entries, an entry whose file no longer exists is not written.
+            foreach (var retained in this.retainedIcons)
+            {
+                this.writeMenuIcon(element, retained.Name, retained.FullPath, baseDirectory, isProjectXml, fileInfos);
+            }
+        }
+
+        /// <summary>
+        /// Adds one menu_icon element for the given name and file, unless the file does not exist.
+        /// </summary>
+        private void writeMenuIcon(XElement element, string name, string fullPath, string baseDirectory, bool isProjectXml, AKFileInfos fileInfos)
+        {
+            if (File.Exists(fullPath))
+            {
+                var xml = new XElement("menu_icon");
+                element.Add(xml);
+                xml.SetAttributeValue("name", name);
+                fileInfos.SetFileAttribute(
+                    xml, fullPath,
+                    baseDirectory, isProjectXml,
+                    AKFileInfo.FileType.Wallpaper, false);
+            }
         }
 
         /// <summary>
@@ -96,7 +139,7 @@
         public override void XMLDeserialize(XElement element)
         {
             // Resetting first means a property with no matching element ends up with a new image
-            // rather than the previous one.
+            // rather than the previous one, and no entry retained by an earlier load survives.
             this.initialize();
 
             AKToolDocument document = AKToolForm.Document;
@@ -110,30 +153,53 @@
             var en = element.Elements().Where((n) => n.Name.ToString().Equals("menu_icon"));
             foreach (var xml in en)
             {
-                // Elements that lack name or file, or whose name matches no tag, are skipped. The
-                // match ignores case, so "Provider_Link" finds the "provider_link" entry.
+                // Elements that lack name or file are skipped. The match ignores case, so
+                // "Provider_Link" finds the "provider_link" entry. An element whose name matches
+                // no tag is retained so that it is written back on the next serialization.
                 if ((xa = xml.Attribute("name")) != null)
                 {
                     string itemName = xa.Value;
                     if ((xa = xml.Attribute("file")) != null)
                     {
                         string fileName = xa.Value;
+                        // A file value is resolved against the document's directory.
+                        string absolutePath = AKUtils.ToAbsolutePath(documentPath, fileName);
                         AKPropertyInfo pi = propertyInfos.Find(delegate(AKPropertyInfo p) { return itemName.Equals(p.Tag, StringComparison.OrdinalIgnoreCase); });
                         if (pi != null)
                         {
-                            // A file value is resolved against the document's directory, and the
-                            // resulting path is split into the directory and file name that the
+                            // The resolved path is split into the directory and file name that the
                             // image property takes.
-                            string absolutePath = AKUtils.ToAbsolutePath(documentPath, fileName);
                             pi.Setter(new AcResourceImageProperty(
                                 Path.GetDirectoryName(absolutePath),
                                 Path.GetFileName(absolutePath)));
                         }
+                        else
+                        {
+                            this.retainIcon(itemName, absolutePath);
+                        }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Records an entry that no property claims. A later element with the same name, ignoring
+        /// case, replaces the earlier one as it would for a property, but keeps the earlier position.
+        /// </summary>
+        private void retainIcon(string name, string fullPath)
+        {
+            var icon = new RetainedMenuIcon(name, fullPath);
+            int index = this.retainedIcons.FindIndex(delegate(RetainedMenuIcon r) { return name.Equals(r.Name, StringComparison.OrdinalIgnoreCase); });
+            if (index >= 0)
+            {
+                this.retainedIcons[index] = icon;
+            }
+            else
+            {
+                this.retainedIcons.Add(icon);
+            }
+        }
+
         #endregion
     }
 }
